Night races ignore the player's shadow quality setting. Whatever level is chosen, night always forces very high resolution and a 300 shadow distance, so someone on low pays more for shadows at night than the setting promises. Split screen at night is also treated like a single view and never uses its own quality asset.

Make night shadows scale with the low, medium and high levels, and make split screen at night use its own asset and cost no more than the player's level. Designers should be able to tune the night values in the inspector. High quality in a single view, daytime and raceday must stay as they are.

The night branch in get_shadow_settings copies the default block of the current quality asset and then overwrites three fields with constants: resolution becomes VERYHIGH, cascades become 0 and distance becomes 300. Those three are the fields that mostly decide what shadows cost. What is left from the player's chosen asset is projection, near plane and the cascade splits, and the splits hardly matter once cascades are 0.

So the level is honoured in name only. With a low asset whose default block has 150 distance and 4 cascades, a night race in a single view ends up at VERYHIGH, 0 cascades and 300 distance. The high asset gives the same three values. A player who picks low because the machine struggles gets the heaviest resolution the mapping knows, over twice the distance of that example block.

Split screen has a related gap. The check for VIEW_MODE.SPLIT sits after the night branch, and the night branch always returns, so the check is never reached at night. The view mode is passed in and then has no influence. Several viewports probably each render their own shadows, which makes this the worst moment to use the full single-view night values.

The smallest fix would be to drop the constants and use each asset's default block at night as it stands. I do not want that, because the constants look deliberate: a long distance without cascades is a distinct look for night, and high quality should keep it exactly. The need is for a night version per level, not for night to disappear.

Another option is a night block inside DORNEMEXQualitySettings, next to the default and raceday ones. That is arguably the tidiest home, but it means changing another type and filling in every existing asset before anything works. A new block there could come up with useless values in assets nobody has revisited. I prefer small profiles serialized on this component, holding only the three fields that night replaces.

Unity leaves a field initialiser in place when the saved data has no entry for that field, so an existing prefab or scene object picks up the profile defaults without being opened. The high profile uses the class defaults of VERYHIGH, 0 and 300, which are today's constants. Medium gets HIGH and 200, low gets MEDIUM and 120. Distance falls along with resolution on purpose: with no cascades, one map covers the whole range, and a smaller map stretched over 300 would look blurry. The exact medium and low numbers are my judgement, which is why they belong in the inspector.

Picking a profile requires knowing the level, and the present helper hands back only an asset. It returns m_high off PC and outside the game project run mode, and otherwise resolves the player's setting. I turn it into a helper that returns the DORNEMEXShadowQuality value, with HIGH in both forced cases, and let get_shadow_settings pass that to get_quality_settings. The asset and the profile then come from the same value and cannot disagree. Comparing the returned asset with m_low or m_medium would also work, until someone assigns one asset to two slots.

A value outside the three known levels needs an answer as well. The new profile lookup sends it to the low profile, which is the cautious choice.

For split screen at night, the base becomes the default block of m_splitscreen, so projection and near plane come from the asset meant for that view. The player's level profile is applied on top, and then a split screen profile of HIGH, 0 and 150 acts as a ceiling. If it simply replaced the level's values, a low player would go from MEDIUM and 120 up to HIGH and 150 by adding a second view, which is backwards. As a ceiling, it can only reduce.

In values: high quality in split screen at night gives VERYHIGH, 0 and 300 on the high asset's block today, and will give HIGH, 0 and 150 on the split screen block. Low in split screen will give MEDIUM, 0 and 120, because the level is already under the ceiling. Low in a single view moves from VERYHIGH and 300 to MEDIUM and 120, and high in a single view keeps VERYHIGH, 0 and 300.

The ceiling needs an ordering on resolution. I should not lean on the numeric order of DORNEMEXShadowResolution, since nothing here promises it. MapDORNEMEXResToUnityRes already translates to Unity's ShadowResolution, whose values rise from Low to VeryHigh, so comparing the mapped values is safe. Distance and cascades are plain minimums. I keep the profile's distance an integer, as the present constant is, so it assigns to the block's field just as the literal does.

The property worth protecting is that the shared assets are never written to. The night result still has to be a new ShadowSettings filled by copy_shadow_settings, and both the profile and the ceiling write only to that copy. That matters more now that the split screen asset is a source too, because writing into it would leak night values into daytime split screen.

The public methods keep their signatures. RaceCameraPackage calls ApplyNightSettings with the mode and the viewport 0 camera properties, and that call compiles unchanged; it simply starts to see the level and the view mode take effect. RaceDayAnimations calls UseRacedaySettings(true), and the raceday check still comes ahead of the night branch, so it gets the raceday block as before. Platforms other than PC resolve to HIGH, so only their split screen nights change. The header comment has to describe the level, the profiles and the split screen rule.

A test should pin the night result for each level in a single view, with high fixed at VERYHIGH, 0 and 300 so that the existing look is guarded. It should cover split screen at high and at low, to show that the ceiling lowers the first and leaves the second alone. It should also check that the default blocks of the level asset and the split screen asset hold the same values after a night call as before it, and that raceday at night still returns the raceday block.

@@ -1,11 +1,15 @@
 /*
- * Picks a shadow setup and writes it into Unity's global QualitySettings. First one serialized
- * quality asset is chosen: high off PC or outside the game project run mode, otherwise the
- * player's shadow quality setting. Then a block inside it is chosen by priority: raceday, night,
- * split screen, then the viewport 0 camera type, then default. UseRacedaySettings stores the
- * raceday flag that later ApplyDaySettings and ApplyNightSettings calls reuse, so only another
- * call with false clears it. Night settings are built on a fresh copy, so the assets themselves
- * are never changed.
+ * Picks a shadow setup and writes it into Unity's global QualitySettings. First a quality level
+ * is chosen: high off PC or outside the game project run mode, otherwise the player's shadow
+ * quality setting. The level picks one serialized quality asset and one night profile. Then a
+ * block is chosen by priority: raceday, night, split screen, then the viewport 0 camera type,
+ * then default. UseRacedaySettings stores the raceday flag that later ApplyDaySettings and
+ * ApplyNightSettings calls reuse, so only another call with false clears it.
+ *
+ * Night takes a default block and replaces its resolution, cascades and distance with those of
+ * the level's night profile. In split screen the block comes from the split screen asset, and the
+ * split screen night profile is an upper limit on top of the level's. Night settings are built on
+ * a fresh copy, so the assets themselves are never changed.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -16,6 +20,18 @@
 
 public class DORNEMEXShadowQualitySettings : MonoPersistentLazySingleton<DORNEMEXShadowQualitySettings> {
 
+    /// <summary>
+    /// The values night replaces in a shadow block. Projection, near plane and splits are kept
+    /// from the block itself. The defaults here are the high quality night look.
+    /// </summary>
+    [System.Serializable]
+    private class NightShadowProfile
+    {
+        public DORNEMEXQualitySettings.DORNEMEXShadowResolution shadowResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.VERYHIGH;
+        public int shadowCascades = 0;
+        public int shadowDistance = 300;
+    }
+
     [SerializeField]
     private DORNEMEXQualitySettings m_low;
 
@@ -27,6 +43,35 @@
 
     [SerializeField]
     private DORNEMEXQualitySettings m_splitscreen;
+
+    // Distance drops together with resolution: without cascades one shadow map covers the whole
+    // range, so a smaller map over the full distance would only look blurry.
+    [SerializeField]
+    private NightShadowProfile m_night_low = new NightShadowProfile
+    {
+        shadowResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.MEDIUM,
+        shadowDistance = 120
+    };
+
+    [SerializeField]
+    private NightShadowProfile m_night_medium = new NightShadowProfile
+    {
+        shadowResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.HIGH,
+        shadowDistance = 200
+    };
+
+    [SerializeField]
+    private NightShadowProfile m_night_high = new NightShadowProfile();
+
+    /// <summary>
+    /// Upper limit for split screen at night. It never raises what the quality level gives.
+    /// </summary>
+    [SerializeField]
+    private NightShadowProfile m_night_splitscreen = new NightShadowProfile
+    {
+        shadowResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.HIGH,
+        shadowDistance = 150
+    };
 
     /// <summary>
     /// Starts false and keeps its value between calls.
@@ -64,6 +109,9 @@
         apply_shadow_settings(settings);
     }
 
+    /// <summary>
+    /// Night follows the quality level and split screen, but not the viewport 0 camera type.
+    /// </summary>
     public void ApplyNightSettings(VIEW_MODE rc_mode, CamTypeProperties vp0_cam_props)
     {
         var settings = get_shadow_settings(rc_mode, vp0_cam_props, false, m_raceday);
@@ -77,7 +125,8 @@
 
     DORNEMEXQualitySettings.ShadowSettings get_shadow_settings(VIEW_MODE rc_mode, CamTypeProperties vp0_cam_props, bool daytime, bool raceday)
     {
-        var curr_quality_settings = get_quality_settings_from_player_state();
+        var shadow_quality = get_shadow_quality_from_player_state();
+        var curr_quality_settings = get_quality_settings(shadow_quality);
 
 		// Raceday wins over time of day, view mode and camera type.
 		if (raceday)
@@ -87,15 +136,7 @@
 
         if (!daytime)
         {
-            // A new object is filled so the shared asset's default block stays untouched: a
-            // default of 150 distance and 4 cascades becomes 300 distance, 0 cascades and very
-            // high resolution, with projection, near plane and splits kept.
-            var settings = new DORNEMEXQualitySettings.ShadowSettings();
-            copy_shadow_settings(settings, curr_quality_settings.defaultShadowSettings);
-            settings.shadowResolution = DORNEMEXQualitySettings.DORNEMEXShadowResolution.VERYHIGH;
-            settings.shadowCascades = 0;
-            settings.shadowDistance = 300;
-            return settings;
+            return build_night_settings(shadow_quality, curr_quality_settings, rc_mode == VIEW_MODE.SPLIT);
         }
 
         if (rc_mode == VIEW_MODE.SPLIT)
@@ -119,20 +160,20 @@
         return curr_quality_settings.defaultShadowSettings;
     }
 
-    DORNEMEXQualitySettings get_quality_settings_from_player_state()
-    {
-        // Every non-PC platform uses the high asset, whatever the player's setting.
+    DORNEMEXShadowQuality get_shadow_quality_from_player_state()
+    {
+        // Every non-PC platform uses the high level, whatever the player's setting.
         if (!DORNEMEX.PlatformProxy.platformFeatures.GetPlatformType().isPC)
         {
-            return m_high;
+            return DORNEMEXShadowQuality.HIGH;
         }
 
 		if (!DORNEMEX.Globals.AppManager.AppRunModeIsGameProject())
 		{
-            return m_high;
-        }
-
-        return get_quality_settings(DORNEMEX.GameState.GSProxy.playerState.GetSettingsData().shadowQuality);
+            return DORNEMEXShadowQuality.HIGH;
+        }
+
+        return DORNEMEX.GameState.GSProxy.playerState.GetSettingsData().shadowQuality;
     }
 
     DORNEMEXQualitySettings get_quality_settings(DORNEMEXShadowQuality sq)
@@ -152,6 +193,25 @@
             // Any value not listed falls back to the low asset.
             default:
                 return m_low;
+        }
+    }
+
+    NightShadowProfile get_night_profile(DORNEMEXShadowQuality sq)
+    {
+        switch (sq)
+        {
+            case DORNEMEXShadowQuality.HIGH:
+                return m_night_high;
+
+            case DORNEMEXShadowQuality.MEDIUM:
+                return m_night_medium;
+
+            case DORNEMEXShadowQuality.LOW:
+                return m_night_low;
+
+            // Any value not listed falls back to the low profile, like the quality asset does.
+            default:
+                return m_night_low;
         }
     }
 
@@ -164,6 +224,38 @@
         dest.shadowCascades = src.shadowCascades;
         dest.shadowCascade2Split = src.shadowCascade2Split;
         dest.shadowCascade4Split = src.shadowCascade4Split;
+    }
+
+    DORNEMEXQualitySettings.ShadowSettings build_night_settings(DORNEMEXShadowQuality sq, DORNEMEXQualitySettings level_settings, bool split)
+    {
+        var source = split ? m_splitscreen : level_settings;
+        var profile = get_night_profile(sq);
+
+        // A new object is filled so the shared asset's default block stays untouched.
+        var settings = new DORNEMEXQualitySettings.ShadowSettings();
+        copy_shadow_settings(settings, source.defaultShadowSettings);
+        settings.shadowResolution = profile.shadowResolution;
+        settings.shadowCascades = profile.shadowCascades;
+        settings.shadowDistance = profile.shadowDistance;
+
+        if (split)
+        {
+            limit_to_night_profile(settings, m_night_splitscreen);
+        }
+
+        return settings;
+    }
+
+    static void limit_to_night_profile(DORNEMEXQualitySettings.ShadowSettings settings, NightShadowProfile limit)
+    {
+        // Compared as Unity values, which are ordered from Low to VeryHigh.
+        if (MapDORNEMEXResToUnityRes(settings.shadowResolution) > MapDORNEMEXResToUnityRes(limit.shadowResolution))
+        {
+            settings.shadowResolution = limit.shadowResolution;
+        }
+
+        settings.shadowCascades = Mathf.Min(settings.shadowCascades, limit.shadowCascades);
+        settings.shadowDistance = Mathf.Min(settings.shadowDistance, limit.shadowDistance);
     }
 
     static void apply_shadow_settings(DORNEMEXQualitySettings.ShadowSettings s)
